The phone dialog for claims checks the typed text far too literally. It requires exactly nine characters, so the common forms "+34 612 345 678" or "0034612345678" are rejected. Yet a nine-character entry such as "612 34 56", with separators and only seven digits, is probably accepted and passed on as is. The dialog should accept the usual ways of writing a Spanish number: spaces, dashes, dots, parentheses and a Spanish international prefix. It should then validate the actual digits. The listener should always receive the bare nine-digit number, so the people who call back get a clean, dialable value.

Right now `NumeroValido` reads `etTelefono.Text` and returns true when the string is exactly nine characters long and `Android.Util.Patterns.Phone` matches it. `TeLlamamos` then passes `etTelefono.Text` unchanged to `Callback.OnUrgente` or `Callback.OnNoUrgente`. The check counts characters, not digits. The comment on it already admits that "+34612345678" fails on length. Worse, Android's phone pattern probably allows spaces, dashes and dots between digits. So a nine-character entry like "612 34 56" passes the length test, probably matches the pattern, and reaches the listener as a seven-digit fragment with spaces. The failure mode is backwards: well-formed international input is refused, and malformed short input can get through.

The wanted behaviour has two parts. First, reduce whatever the user typed to the national number. Second, validate that number as nine plain digits. I want both steps in `TeLlamamos`, because both entry points (the accept button and the keyboard's Send action) already go through it. Handling it there covers both without touching `BtnAceptarClick` or `EtTelefonoEditorAction`.

For the first step I add a `NormalizarNumero` method. It trims the text, drops every character that counts as a separator, and then strips a leading Spanish prefix. Separators are whitespace plus the characters in a small constant string: dash, dot, parentheses and slash. Only these are dropped. Any other character, such as a letter or a stray symbol, is kept on purpose so that validation rejects it instead of quietly ignoring it. If "61a345678" became "61345678", the later length check would still reject it, but the error would no longer be about what the user actually typed. Keeping the letter makes the rejection honest.

Prefix removal goes in its own static helper, `QuitarPrefijoInternacional`, next to the separator test `EsSeparador`. The prefixes sit in a static array: "+34", "0034" and "34". A prefix is stripped only when the remaining length is exactly nine. That rule is what makes the bare "34" safe. "34612345678" (eleven characters) loses its prefix, but a nine-character string that happens to start with 34 is never shortened. The three prefixes differ in length, so at most one of them can satisfy the length condition for a given string, and order does not matter. The helper returns after the first match, so a number is never stripped twice.

For the second step, `NumeroValido` now takes the normalized string as a parameter instead of reading the field itself. It checks that the length equals a new `LongitudNumero` constant of 9 and that every character lies between '0' and '9'. I use an explicit range comparison rather than `char.IsDigit`, because `IsDigit` also accepts other Unicode decimal digits, and those would make a string that is nine characters long but not dialable. I keep the final `Patterns.Phone` match as it is today. On nine ASCII digits it should always succeed, so it costs nothing, and it keeps the dialog in line with the platform's own notion of a phone number.

I considered tightening validation further, for example by requiring a specific first digit for Spanish numbering ranges. I leave it out. The current code makes no such distinction, and a narrow rule risks rejecting real numbers. Only the length is Spanish-specific, and that was already the case.

I also considered reformatting the text field as the user types, or cleaning it on every change. That interferes with cursor position and editing, and it adds handlers that `Dispose` would also have to detach. Normalizing once, at the moment the number is submitted, is simpler and touches nothing in `OnCreateView`. Nothing changes in `OnResume`, `ButtonDismissClick` or `Dispose` either.

In `TeLlamamos` the new flow computes `numero = NormalizarNumero(etTelefono.Text)` before the `if`, then calls `NumeroValido(numero)`. The keyboard hiding stays as it is: it still runs before the listener, and `Dismiss()` still follows. The only difference inside the success branch is that both callbacks receive `numero` instead of `etTelefono.Text`. The invalid branch keeps the same `Util.showDialog` title and message text and leaves the dialog open, as before.

Callers will notice one change, and it is the intended one: the listener now receives the normalized number rather than the raw text. The only construction I know of passes `base.Context`, a help string, 1 and the fragment itself. That call stays the same, since the constructor signature is untouched. Its `OnUrgente` implementation simply gets "612345678" where it might previously have received "612 34 56"-style text. Whatever consumes the number downstream probably expects plain digits anyway, so this should only remove bad inputs. Still, it is worth checking that nothing relied on seeing the user's formatting.

Here are two worked examples. With the input "+34 612 345 678", today's code sees fifteen characters, fails the length check, and shows the error message. Under the new lines, the separators go first, giving "+34612345678" (twelve characters). "+34" plus nine digits matches the prefix rule, leaving "612345678". That is nine digits, so it passes, and `OnUrgente("612345678")` is called when `Urgente` is 1. With the input "612 34 56", today's code sees nine characters, probably matches the platform pattern, and calls the listener with "612 34 56". Under the new lines it becomes "6123456", seven digits, so it fails and the error dialog appears.

A few more cases for the tests. "612345678" passes unchanged in both versions. "(+34) 612-345-678" loses its parentheses, spaces and dashes, then its prefix, and passes. "0034612345678" passes. "34612345678" passes. "3461234567" has ten characters, so no prefix rule applies, and it fails on length. "61234567x" keeps the 'x' and fails the digit check. An empty field normalizes to the empty string and fails on length, as it does today. A number written with a plus but no Spanish prefix, such as "+44…", keeps its plus and fails, which matches the message's insistence on Spanish numbers.

The comments need updating along with the code. The file header currently says `TeLlamamos` "validates the number" and implies the listener gets what was typed. It should now describe normalization and say that the listener receives the normalized number. The comment in `NumeroValido` cites "+34612345678" as failing on length, which will no longer be true, so I replace it with one describing the digit check on the normalized value. `StringBuilder` needs `using System.Text;`, so that import goes in. `StringComparison.Ordinal`, used for the prefix comparison, comes from `System`, which is already imported.

A unit test of the normalization and validation logic should pin down the prefix length rule: "34" must be removed only from eleven-character strings, and "+34" and "0034" only when exactly nine characters remain. It should confirm that non-separator characters survive normalization and cause rejection. And it should check that both callbacks receive the normalized value for valid input and are not called at all for invalid input, whether submission comes from the button or from the keyboard's Send action.

@@ -1,12 +1,15 @@
 /*
  * Asks for a phone number in a non-cancelable dialog and passes it to the listener given in the
  * constructor: OnUrgente when `urgente` is 1, otherwise OnNoUrgente. The accept button and the
- * keyboard's Send action both go through TeLlamamos. TeLlamamos validates the number, hides the
- * keyboard, calls the listener and closes the dialog; for an invalid number it shows a message and
+ * keyboard's Send action both go through TeLlamamos. TeLlamamos normalizes the typed number
+ * (drops spaces, dashes, dots, parentheses and slashes, and a leading +34, 0034 or 34 prefix),
+ * validates the result as nine digits, hides the keyboard, passes the normalized number to the
+ * listener and closes the dialog; for an invalid number it shows a message and
  * keeps the dialog open. Cancel closes the dialog without calling the listener, and Dispose
  * detaches the handlers.
  */
 using System;
+using System.Text;
 using Android.OS;
 using Android.App;
 using Android.Views;
@@ -37,6 +40,21 @@
         private TextView Ayuda { get; set; }
         private string DescAyuda { get; set; }
 
+        /// <summary>
+        /// Number of digits of a Spanish phone number once prefix and separators are gone.
+        /// </summary>
+        private const int LongitudNumero = 9;
+
+        /// <summary>
+        /// Characters, besides whitespace, that users commonly type between groups of digits.
+        /// </summary>
+        private const string SeparadoresAdmitidos = "-.()/";
+
+        /// <summary>
+        /// Spanish international prefixes; one is dropped only when exactly nine characters remain.
+        /// </summary>
+        private static readonly string[] PrefijosEspana = { "+34", "0034", "34" };
+
         public TelephoneInputDialogSiniestro(Context ctx, string DesAyuda, int urgente, IVideoPeritacionTelephoneInputListener callback)
         {
             Context = ctx;
@@ -75,19 +93,21 @@
 
         private void TeLlamamos()
         {
-            if (NumeroValido())
+            string numero = NormalizarNumero(etTelefono.Text);
+            if (NumeroValido(numero))
             {
                 InputMethodManager imm = (InputMethodManager)Context.GetSystemService(Context.InputMethodService);
                 // The keyboard is hidden before the listener runs and the dialog closes.
                 imm.HideSoftInputFromWindow(etTelefono.WindowToken, HideSoftInputFlags.NotAlways);
 
+                // The listener receives the bare nine-digit number, not the text as typed.
                 if (Urgente == 1)
                 {
-                    Callback.OnUrgente(etTelefono.Text);
+                    Callback.OnUrgente(numero);
                 }
                 else
                 {
-                    Callback.OnNoUrgente(etTelefono.Text);
+                    Callback.OnNoUrgente(numero);
                 }
                 Dismiss();
             }
@@ -98,12 +118,41 @@
             }
         }
 
-        private bool NumeroValido()
-        {
-            String telefono = etTelefono.Text;
-            // Requires exactly nine characters that match Android's phone pattern; "612345678"
-            // passes, while "+34612345678" fails on length.
-            return telefono.Length == 9 && Android.Util.Patterns.Phone.Matcher(telefono).Matches();
+        private bool NumeroValido(string numero)
+        {
+            // The number is already normalized: it must be exactly nine ASCII digits that match
+            // Android's phone pattern. "+34 612 345 678" arrives here as "612345678" and passes,
+            // while "612 34 56" arrives as "6123456" and fails on length.
+            if (numero.Length != LongitudNumero)
+            {
+                return false;
+            }
+            foreach (char c in numero)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return false;
+                }
+            }
+            return Android.Util.Patterns.Phone.Matcher(numero).Matches();
+        }
+
+        /// <summary>
+        /// Turns the typed text into the bare national number: separators are dropped and a
+        /// leading Spanish international prefix is removed. Any other character is kept so that
+        /// the validation rejects it.
+        /// </summary>
+        private string NormalizarNumero(string texto)
+        {
+            StringBuilder sb = new StringBuilder(texto.Length);
+            foreach (char c in texto.Trim())
+            {
+                if (!EsSeparador(c))
+                {
+                    sb.Append(c);
+                }
+            }
+            return QuitarPrefijoInternacional(sb.ToString());
         }
 
         private void EtTelefonoEditorAction(object sender, TextView.EditorActionEventArgs e)
@@ -135,6 +184,26 @@
             Dismiss();
         }
 
+        private static bool EsSeparador(char c)
+        {
+            return char.IsWhiteSpace(c) || SeparadoresAdmitidos.IndexOf(c) >= 0;
+        }
+
+        private static string QuitarPrefijoInternacional(string numero)
+        {
+            foreach (string prefijo in PrefijosEspana)
+            {
+                // Only strip when a full national number follows, so a nine-digit number that
+                // happens to start with 34 is never shortened.
+                if (numero.Length == prefijo.Length + LongitudNumero
+                    && numero.StartsWith(prefijo, StringComparison.Ordinal))
+                {
+                    return numero.Substring(prefijo.Length);
+                }
+            }
+            return numero;
+        }
+
         protected override void Dispose(bool disposing)
         {
             base.Dispose(disposing);
